The paths this service requests are assembled separately in each call from one changeable text field. The lookup of members by audit uses that field twice, so correcting the base would silently alter the second segment too. Member ids and audit ids also go into paths of the same shape, with nothing but scattered comments to tell them apart. We want the full set of paths defined in one spot, with each stating which kind of id it carries and the repeated segment independent of the base. Every request must go to exactly the same address as today.

The service has a small but irregular set of addresses, and the present code hides that irregularity. There is one private string, url, holding "auditteammember", and every call composes its own path around it. Two calls pass it bare, two append a member id, one appends an audit id, one puts an "updateteam" segment before the audit id, and one writes url twice. To learn what the service talks to, I have to read each call and put the list together myself.

The doubled segment is the sharpest problem. The lookup by audit requests $"{url}/{url}/{auditId}", and the comment above it already admits that changing url changes both segments. The first segment is the base shared by all calls. The second is probably the name of an action on the server that happens to be spelled the same way. Those are two separate facts, and the code stores them as one value.

An example makes this concrete. Take the audit id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The present line gives "auditteammember/auditteammember/3f2504e0-4f89-11d3-9a0c-0305e82c3301". Now suppose somebody sets url to "audits/team" because the base has moved. The same line then gives "audits/team/audits/team/3f2504e0-4f89-11d3-9a0c-0305e82c3301", which repeats the whole new base in the middle. Whether the server would want that has to be checked when it happens, but it is very unlikely to be what the person meant.

With the new lines, the same id under today's values still gives "auditteammember/auditteammember/3f2504e0-4f89-11d3-9a0c-0305e82c3301". If Base alone becomes "audits/team", the result is "audits/team/auditteammember/3f2504e0-4f89-11d3-9a0c-0305e82c3301". The second segment stays put until someone decides to change it. That is the behaviour I would expect from changing a base.

The second weakness is the mix of ids. Reading or updating one member uses $"{url}/{id}", where the id belongs to a member. Creating a team posts to $"{url}/{auditId}", where the id belongs to an audit. The resulting strings have an identical shape, so nothing in a path shows which id is right. Today only the variable name and a comment beside the creation call make the distinction.

So I gather the paths in a private nested static class called Routes. It has Base for the two calls that need no composed path, and four small methods: Member, NewTeam, ExistingTeam and MembersOfAudit. Each method names its parameter memberId or auditId and documents the path it produces. At the call site, Routes.NewTeam(auditId) and Routes.Member(id) now read differently even though they yield the same kind of string.

I consider simply turning url into a constant and leaving the interpolations where they are. That would stop accidental reassignment, but the doubled segment would still be tied to the base and the member and audit paths would still look alike. I could also replace only the second url with a literal in that one call. That fixes the sharpest case, but it leaves a strange repeated word in a lone string, which invites a well-meaning reader to fold it back. A named ByAudit constant with a comment explains why the two values are separate.

Another option is one general helper that joins any segments with slashes. It would remove some punctuation, but it would know nothing about this service, and each call would still have to know its own layout. The knowledge worth centralising here is which path goes with which operation, not how to write a slash. Sharing the paths with other services is equally unhelpful, since these are particular to audit team members, so the class stays private and nested.

NewTeam and Member have identical bodies apart from the parameter name, and it is tempting to merge them. I keep both on purpose. They coincide only because creation and single-member access happen to use the same layout, with the kind of request telling them apart. If team creation ever moves to its own segment, as updating already has with "updateteam", only NewTeam should change. Merging them would rebuild the same sort of coupling that the doubled url shows.

The delete call is slightly different from the rest, because it hands url and id to restService as two arguments and never composes a path here. I leave that arrangement alone and pass Routes.Base in place of url. The method on the other side probably joins the two itself, so giving it Routes.Member(id) would risk adding the id twice. The call that lists everything also takes the bare base, which is why Base is accessible to the outer class while the two other segments are private to Routes.

The parameters are Guid, as in DeleteAsync, and the new methods interpolate them in the same way as before. The text form therefore does not change: the default form is lower case with hyphens, both before and after. An empty Guid also passes through as it does now, rendered as zeros in the last segment. I do not want to add a rejection there, because that would alter what goes out, and the purpose is only to define the addresses more clearly.

The calls to Routes sit at the same points as the interpolations they replace, inside the existing try blocks. Request bodies stay as they are too: creation posts auditTeamUserIds, updating posts newAuditTeamUserIds, and the member update sends model and returns the reply. Nothing that a caller passes or receives needs to differ, and no public signature is involved. The old field is private, so its disappearance cannot affect code outside the class.

Several comments have to follow. The header says that each method builds its route from the url field, which would become false, so it now points to Routes. The doubled-base comment beside the audit lookup describes a coupling that no longer exists, and its explanation moves to ByAudit. The creation and update comments keep what concerns the request itself, the body and the difference between the two paths, while the literal paths are documented where they are defined.

A test should pin the addresses through the public methods, with a stand-in for IRestService that records the path it receives. For the id above, reading or updating a member should give "auditteammember/" plus the id, as should creating a team, while updating a team should give "auditteammember/updateteam/" plus the id. The audit lookup should give the doubled form, listing should give the bare "auditteammember", and deletion should receive that same base with the id passed separately. The expected values should be written out as literals, not built from shared constants, so that an accidental change to either segment makes the test fail.

@@ -1,6 +1,7 @@
 /*
  * Forwards audit team member requests to the shared IRestService under the "auditteammember"
- * route. Each method builds its route from the url field, awaits the call and catches every
+ * route. The nested Routes class defines every path and says which kind of id each one carries.
+ * Each method takes its path from there, awaits the call and catches every
  * exception, passing it to LogException with its own method name. After a failure, value-returning
  * methods give null and the others just complete, so callers must null-check results and cannot
  * tell a failed call from an empty reply. Creating and updating a team post a list of user ids
@@ -23,18 +24,70 @@
 		ITransientService
 {
 	private readonly IRestService restService = restService;
+
 	/// <summary>
-	/// Base route that every method extends; for an id X, GetByIdAsync requests
-	/// "auditteammember/X".
+	/// Every path this service requests. Two kinds of id occur in them, the id of a single
+	/// member and the id of an audit; each parameter below is named for the kind it expects.
 	/// </summary>
-	private string url = "auditteammember";
+	private static class Routes
+	{
+		/// <summary>
+		/// Start of every path. Used alone to list all members and, with the member id passed
+		/// separately, to delete one.
+		/// </summary>
+		public const string Base = "auditteammember";
+
+		/// <summary>
+		/// Second segment of the lookup by audit. It is spelled like <see cref="Base"/>, but it
+		/// is a separate part of the path and must not follow changes to the base.
+		/// </summary>
+		private const string ByAudit = "auditteammember";
+
+		/// <summary>
+		/// Second segment of the request that updates an existing team.
+		/// </summary>
+		private const string UpdateTeam = "updateteam";
+
+		/// <summary>
+		/// One member, by the member's own id: "auditteammember/{memberId}".
+		/// </summary>
+		public static string Member(Guid memberId)
+		{
+			return $"{Base}/{memberId}";
+		}
+
+		/// <summary>
+		/// Creation of an audit's team: "auditteammember/{auditId}". Same shape as
+		/// <see cref="Member"/>, but the id is that of the audit.
+		/// </summary>
+		public static string NewTeam(Guid auditId)
+		{
+			return $"{Base}/{auditId}";
+		}
+
+		/// <summary>
+		/// Update of an audit's team: "auditteammember/updateteam/{auditId}".
+		/// </summary>
+		public static string ExistingTeam(Guid auditId)
+		{
+			return $"{Base}/{UpdateTeam}/{auditId}";
+		}
+
+		/// <summary>
+		/// All members of one audit: "auditteammember/auditteammember/{auditId}".
+		/// </summary>
+		public static string MembersOfAudit(Guid auditId)
+		{
+			return $"{Base}/{ByAudit}/{auditId}";
+		}
+	}
 
 	public async Task DeleteAsync(
 		Guid id)
 	{
 		try
 		{
-			await restService.DeleteAsync(url, id);
+			await restService.DeleteAsync(Routes.Base, id);
 		}
 		catch (Exception exception)
 		{
@@ -46,7 +99,7 @@
 	{
 		try
 		{
-			return await restService.GetAllAsync<AuditTeamMemberModel>(url);
+			return await restService.GetAllAsync<AuditTeamMemberModel>(Routes.Base);
 		}
 		catch (Exception exception)
 		{
@@ -60,7 +113,7 @@
 	{
 		try
 		{
-			return await restService.GetByIdAsync<AuditTeamMemberModel>($"{url}/{id}");
+			return await restService.GetByIdAsync<AuditTeamMemberModel>(Routes.Member(id));
 		}
 		catch (Exception exception)
 		{
@@ -75,9 +128,8 @@
 	{
 		try
 		{
-			// The user id list is the request body and the audit id goes in the path, so audit A
-			// posts to "auditteammember/A".
-			await restService.PostAsync<List<AuditTeamMemberModel>>($"{url}/{auditId}", auditTeamUserIds);
+			// The user id list is the request body and the audit id goes in the path.
+			await restService.PostAsync<List<AuditTeamMemberModel>>(Routes.NewTeam(auditId), auditTeamUserIds);
 		}
 		catch (Exception exception)
 		{
@@ -91,7 +143,7 @@
 	{
 		try
 		{
-			model = await restService.PutAsync($"{url}/{id}", model);
+			model = await restService.PutAsync(Routes.Member(id), model);
 			return model;
 		}
 		catch (Exception exception)
@@ -105,9 +157,7 @@
 	{
 		try
 		{
-			// The base is inserted twice, so audit id A requests
-			// "auditteammember/auditteammember/A"; changing url changes both segments.
-			return await restService.GetAllAsync<AuditTeamMemberModel>($"{url}/{url}/{auditId}");
+			return await restService.GetAllAsync<AuditTeamMemberModel>(Routes.MembersOfAudit(auditId));
 		}
 		catch (Exception exception)
 		{
@@ -121,9 +171,9 @@
     {
         try
         {
-            // Update posts the full new set of user ids to "auditteammember/updateteam/{auditId}",
-            // a different route from the one creation uses.
-            await restService.PostAsync<List<AuditTeamMemberModel>>($"{url}/updateteam/{auditId}", newAuditTeamUserIds);
+            // Update posts the full new set of user ids, to a different route from the one
+            // creation uses.
+            await restService.PostAsync<List<AuditTeamMemberModel>>(Routes.ExistingTeam(auditId), newAuditTeamUserIds);
         }
         catch (Exception exception)
         {
